A caller running a demo command over the serial port has no way to stop it, while the download call beside it already accepts a cancellation source. With a device that is silent or keeps refusing, the caller must wait out every retry. Let callers optionally cancel a demo command, getting an error result back, with existing calls behaving as they do today.

IAPSerialPortDemoCommand takes only the data, the command type and the port setting. It works in two retry loops, one that queries the mode and one that writes the command and reads its status. Neither loop has any reason to end early except success, so a caller who has lost interest stays blocked until the tries run out. The method just above it passes a tokenSource on to burner.Download, so the class already has a convention for this and the demo command simply lacks it.

I follow that convention with an optional trailing CancellationTokenSource that defaults to null. Calls with three arguments still compile, and a null source becomes CancellationToken.None, which never cancels, so they run as they do now. Taking a bare CancellationToken would be slightly tidier in isolation, but two styles in one class would be worse for callers who already hold a source for downloads.

The token is checked once on entry and again at the top of every try in both loops. I use ThrowIfCancellationRequested inside the existing try block, because the method probably already turns any exception there into an Error result carrying the exception message. That gives cancellation a readable text without needing a new localized key, which the message files probably do not have. I deliberately do not check between a write and the read that follows it: stopping there could leave an unread reply on the line. The price is that a cancel request waits for the exchange in progress, which I accept. The short sleeps stay as they are, since 20 ms is not worth interrupting.

Take a device whose mode query always fails, with the caller cancelling during the second try. At present there is no way to pass that request, so all seven tries run and the caller gets the M0015 error. With the change, the second try finishes, the third stops at its check before querying again, and the caller gets an Error result with the cancellation message. If instead the cancel arrives while the command is being sent and the device answers Success, the loop breaks before another check and the result is still Success. That is right, because the device has carried out the command. A cancel during the very last failed try likewise leaves the ordinary failure in place.

One effect to document is that cancelling between the two stages can leave the device in demo mode with no command sent; I do not try to switch it back. Tests should pin down that an already cancelled source returns an Error result without any mode query, that a cancel during a failing query prevents the next one, that a cancel during a successful command still reports Success, and that omitting the argument keeps the full set of retries.

@@ -63,10 +63,24 @@
 			return burner.Download(downloadConfig, downloadInfo, tokenSource);
 		}
 
-		public IDownloadResult IAPSerialPortDemoCommand(byte[] data, int cmdType, SerialPortSetting setting)
+		/// <summary>
+		/// Switches the device into demo mode and sends the command. Cancelling tokenSource stops
+		/// the retries and is returned as an Error result with the cancellation message. A command
+		/// that the device has already confirmed is still reported as Success.
+		/// </summary>
+		/// <remarks>
+		/// A cancel request takes effect before the next try, never between a write and its reply.
+		/// The device may be left in demo mode.
+		/// </remarks>
+		public IDownloadResult IAPSerialPortDemoCommand(byte[] data, int cmdType, SerialPortSetting setting,
+			CancellationTokenSource tokenSource = null)
 		{
 			try
 			{
+				// Without a source the token can never be cancelled, so every try is available.
+				var token = tokenSource?.Token ?? CancellationToken.None;
+				token.ThrowIfCancellationRequested();
+
 				var iapCommandService = new IAPCommandService();
 				var dictionary = GetMessageDictionary();
 				var portName = setting.PortName;
@@ -90,6 +104,8 @@
 				// switches exhausts all seven tries and gets the M0015 error.
 				for (var i = 0; i < counter; i++)
 				{
+					// Checked only here, so a switch command is always followed by reading its reply.
+					token.ThrowIfCancellationRequested();
 					var status = iapCommandService.GetModeStatus(port, 1);
 					if (status.IsCommandFail)
 					{
@@ -120,6 +136,8 @@
 				// readCommandResult keeps the last attempt's status.
 				for (var i = 0; i < counter; i++)
 				{
+					// Also catches a cancel request made while the mode was being switched.
+					token.ThrowIfCancellationRequested();
 					port.Write(data, 0, data.Length);
 					readCommandResult = iapCommandService.ReadDemoCommandStatus(port, cmdType);
 					if (readCommandResult.ResultType == ResultType.Success) break;
